The setter of LangUnit2.Source is hard to read. It finds the resource name with inline IndexOf/Substring arithmetic and writes the ";component/" marker out twice. It builds the XAML namespace by hand on every assignment. It also does all the XML walking inline. The fixed UILangApplicationPath repeats the same marker as part of a literal.

The goal is for this code to say what it does: one named marker, one named key attribute, and the name lookup and text application each readable on their own. What Source loads, the exceptions it throws and the path it reports must all stay exactly as they are.

Assigning Source does four jobs in one setter body. It takes the original string of the Uri. It pulls the manifest resource name out with `path.Substring(path.IndexOf(";component/", StringComparison.OrdinalIgnoreCase) + ";component/".Length)`. It creates an `XNamespace x` from the XAML namespace URI. Then it walks the root elements of the loaded document, looking up each `x + "Key"` attribute and pushing the element text into the matching dependency property. The marker literal appears twice on the name line. The XAML namespace and the Key name are rebuilt on every assignment even though they never change. The fixed path returned by UILangApplicationPath carries the same marker inside a longer literal, so nothing in the class says these are one and the same piece of syntax.

None of this is broken. It is just written the way one would sketch it first. A reader has to decode the arithmetic to see that it means "the text after the marker". They also have to notice that the two literals on that line must stay in step. I want the setter to read as a short sequence: work out the resource name, open the stream, fail if it is missing, apply the texts, then record the new Source.

I add a private const ComponentMarker holding ";component/" and a private static readonly XName XamlKey built once from the XAML namespace plus "Key". Both sit next to the backing field. A static XName is the natural fit here, because the code only ever uses the namespace to form that one attribute name. A namespace field combined with "Key" at each use would keep the awkward part.

The name lookup moves into a small static method, ToResourceName, which takes the Uri and returns the text after the marker. Its doc comment carries the example that the setter's inline comment used to give. The loop moves into ApplyLanguageTexts, which takes the loaded XDocument. It keeps the comment about skipping elements whose key matches no property. Its body is the same foreach, GetDependencyProperty and SetValue sequence, now keyed by XamlKey.

I considered making the name lookup stricter, for example failing fast when the marker is absent. I am deliberately not doing that. The task is to make the code clearer, not to change what it throws. ToResourceName therefore keeps the exact arithmetic: IndexOf, case-insensitive, plus the marker length.

Take the usual input "/Client.Wpf.Shell;component/Language/en-US.xaml". Today the marker is found at index 17, 17 + 11 gives 28, and the name is "Language/en-US.xaml". The new method computes the same 17 + ComponentMarker.Length and returns the same "Language/en-US.xaml". Now take a path with no marker, such as "Language/en-US.xaml". Today IndexOf yields -1, the substring starts at 10, the name becomes "n-US.xaml", and the stream lookup fails with "Cannot locate resource 'n-US.xaml'." The new lines produce the identical name and the identical IOException text. A path shorter than ten characters still ends in the same ArgumentOutOfRangeException.

The ordering inside the setter stays as it is. The null-stream check and its message sit where they were, and the document is still loaded and applied inside the using block. `_Source = value` still runs only after the texts are applied, so a missing resource or a failure partway through still leaves the previous Source in place. The comment saying so stays true. Because ApplyLanguageTexts receives an already loaded XDocument, moving the loop out of the using block's body does not change when the stream is closed relative to the reads.

UILangApplicationPath becomes `"Client.Wpf.Shell" + ComponentMarker + "Language/"`. That is a compile-time constant concatenation with exactly the value "Client.Wpf.Shell;component/Language/" that callers see today. The empty setter stays, since the ILangUnit contract probably requires a settable property, and the comment about ignored assignments remains accurate. I do not rewrite the accessors into expression-bodied form, because that needs a newer language version than the rest of the code seems to rely on.

Nothing public changes name or type. The new members are private, and GetDependencyProperty is still called exactly as before. The `new LangUnit2()` passed to LanguageManager.SetLanguage and the cast in LangHelper are unaffected. A test should pin down four things. First, assigning the en-US pack Uri fills the expected properties and sets Source. Second, a Uri whose resource does not exist throws an IOException naming the same resource as today and leaves Source unchanged. Third, an element whose key matches no property is skipped. Fourth, UILangApplicationPath still returns the same fixed string after an assignment to it.

@@ -19,7 +19,7 @@
         get
         {
             // Assignments are ignored, so every read returns this fixed path.
-            return "Client.Wpf.Shell;component/Language/";
+            return "Client.Wpf.Shell" + ComponentMarker + "Language/";
         }
         set
         {
@@ -35,6 +35,14 @@
 
     private Uri _Source;
     /// <summary>
+    /// Separates the assembly part of a language path from the manifest resource name.
+    /// </summary>
+    private const string ComponentMarker = ";component/";
+    /// <summary>
+    /// The x:Key attribute naming the property that each text element of a language file fills.
+    /// </summary>
+    private static readonly XName XamlKey = XNamespace.Get("http://schemas.microsoft.com/winfx/2006/xaml") + "Key";
+    /// <summary>
     /// The language file, e.g. /Client.Wpf.Shell;component/Language/en-US.xaml: setting it loads the
     /// file (an embedded resource named by the path after ";component/") and sets each text it holds.
     /// </summary>
@@ -43,26 +51,38 @@
         get { return _Source; }
         set
         {
-            string path = value.OriginalString;
-            // The text after ";component/" is the manifest resource name, e.g.
-            // Language/en-US.xaml.
-            string name = path.Substring(path.IndexOf(";component/", StringComparison.OrdinalIgnoreCase) + ";component/".Length);
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            string name = ToResourceName(value);
             using (Stream stream = typeof(LangUnit2).Assembly.GetManifestResourceStream(name))
             {
                 if (stream == null)
                     throw new IOException("Cannot locate resource '" + name + "'.");
-                foreach (XElement text in XDocument.Load(stream).Root.Elements())
-                {
-                    // Elements whose x:Key matches no property are skipped.
-                    DependencyProperty property = GetDependencyProperty((string)text.Attribute(x + "Key"));
-                    if (property != null)
-                        SetValue(property, text.Value);
-                }
+                ApplyLanguageTexts(XDocument.Load(stream));
             }
             // Set only after the whole file loads, so a missing resource keeps the previous
             // Source.
             _Source = value;
+        }
+    }
+    /// <summary>
+    /// Returns the manifest resource name of a language file: the text after ";component/", e.g.
+    /// Language/en-US.xaml for /Client.Wpf.Shell;component/Language/en-US.xaml.
+    /// </summary>
+    private static string ToResourceName(Uri source)
+    {
+        string path = source.OriginalString;
+        return path.Substring(path.IndexOf(ComponentMarker, StringComparison.OrdinalIgnoreCase) + ComponentMarker.Length);
+    }
+    /// <summary>
+    /// Writes the text of each root element into the property named by its x:Key.
+    /// </summary>
+    private void ApplyLanguageTexts(XDocument document)
+    {
+        foreach (XElement text in document.Root.Elements())
+        {
+            // Elements whose x:Key matches no property are skipped.
+            DependencyProperty property = GetDependencyProperty((string)text.Attribute(XamlKey));
+            if (property != null)
+                SetValue(property, text.Value);
         }
     }
     public List<string> ReplaceStrs = new List<string> { "TELBEZO", "云译通", "아크츠" };
